A complaint's batch line stores only the complaint number and a batch code. Batch codes are managed per item, so the same code can belong to two different items, and a line cannot say which one is meant. Let each line also carry an item code, and support efficient lookup of complaints starting from a batch, with or without the item. The item code must be optional, so existing lines and code that saves only the current two values keep working. A complaint must still list a given batch code only once, whatever the item.

The table describes a complaint batch with two columns: ComplaintNo, a numeric field of edit size 11, and Batch, an alpha field of edit size 36. Nothing on the line identifies the item that the batch belongs to. In SAP Business One a batch number is managed per item, so a batch code alone does not identify a batch. The line is therefore ambiguous whenever two items happen to use the same code.

The only key has a related gap. It is unique over ComplaintNo and Batch, in that order, which suits the question of which batches a complaint has. The reverse question, which complaints mention a batch, does not fit it well, because Batch is the second column and the database cannot seek on it without a complaint number. The existing comment says that one batch can appear under many complaints, so the reverse lookup is a natural one for this table.

Take complaint 17 with batch "B-100" of item "A", and complaint 42 with batch "B-100" of item "B". Today the stored values are (17, "B-100") and (42, "B-100"), and a search for "B-100" returns both with nothing on the lines to separate them. With an item code the lines become (17, "B-100", "A") and (42, "B-100", "B"). A search for batch "B-100" with item "A" then returns only complaint 17, while a search for the batch alone still returns both.

I could leave the item to the complaint header and join to it, and I still have to check whether the header holds one. Even if it does, an ordinary key in this table can only cover this table's own columns, so a lookup by batch and item would still have to go through the header. Storing the code on the line keeps the line meaningful by itself and lets one key serve the search. I make it an alpha field of edit size 50, which matches the item code length in current SAP Business One versions.

The second key covers Batch first and ItemCode second. The order matters because lines that already exist will have no item code. With ItemCode leading, a search by batch alone could not seek on the key, and that is the only search that finds those older lines. With Batch leading, the same key serves both the batch search and the narrower search by batch and item. It has to be non-unique, since many complaints may name the same batch of the same item.

I considered widening the unique key to include ItemCode, so that one complaint could list "B-100" for both "A" and "B". I leave that key alone. It would weaken a rule that saved data and callers may rely on: a second line (17, "B-100") without an item could become acceptable beside (17, "B-100", "A"). Unique keys over empty values also do not behave the same on every database engine. So (17, "B-100", "A") followed by (17, "B-100", "B") is still refused, just as a second (17, "B-100") is refused now, and the comment on the key should say so plainly.

With a second key, the name Batch is needed in the field definition and in both keys, and ItemCode in a field and a key. A misspelled name in a key would compile and probably fail only when the table is installed. I put the three column names in private constants and use them in both methods. The values "ComplaintNo" and "Batch" stay exactly as they are, so the existing columns and the existing key keep their definitions. The file's opening comment counts two fields and one index, so it has to be brought up to date as well.

ComplaintTable refers to this class by the string "ComplaintBatchesTable", and the class name does not change, so that reference still holds. Code that writes only the complaint number and the batch should keep working, because nothing in the new field definition marks it as mandatory. What I still have to check is that the installer adds a missing column and a missing key to a table that already exists, including its archive table.

A test should pin down the definition: three fields in the order ComplaintNo, Batch, ItemCode, with ItemCode as alpha of size 50. It should also check that the key "Index" is still unique over ComplaintNo and Batch, and that the second key is non-unique over Batch and then ItemCode. Against an installed company database, it is worth confirming that a line without an item code saves, and that the same complaint and batch pair with two different items is still refused.

@@ -1,7 +1,8 @@
 /*
- * Defines a document-lines user table that pairs a complaint number with a batch code. The table
- * is registered as its own UDO with change logging turned on. CreateUDOTable builds the definition
- * from the two fields returned by GetChildFields and the one index returned by GetIndexes.
+ * Defines a document-lines user table that pairs a complaint number with a batch code and,
+ * optionally, the code of the item that the batch belongs to. The table is registered as its own
+ * UDO with change logging turned on. CreateUDOTable builds the definition from the three fields
+ * returned by GetChildFields and the two indexes returned by GetIndexes.
  * SetChildTables adds nothing, so the table has no children of its own.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     [TableInstall]
     public partial class ComplaintBatchesTable : UDOManager
     {
+        // The field definitions and the indexes share these column names, so that both always use
+        // the same spelling.
+        private const string ComplaintNoColumn = "ComplaintNo";
+        private const string BatchColumn = "Batch";
+        private const string ItemCodeColumn = "ItemCode";
+
         public ComplaintBatchesTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -45,7 +52,7 @@
             var result = new List<IUDOField>(); 
 
             IUDOField column = new UDOTableField();
-            column.SetName("ComplaintNo");
+            column.SetName(ComplaintNoColumn);
             column.SetDescription("Complaint Number");
             // A numeric field with edit size 11 holds a whole number, so complaint numbers are
             // stored as integers rather than text.
@@ -54,20 +61,36 @@
             result.Add(column);
 
             column = new UDOTableField();
-            column.SetName("Batch");
+            column.SetName(BatchColumn);
             column.SetDescription("Batch");
             column.SetType(BoFieldTypes.db_Alpha);
             column.SetEditSize(36);
             result.Add(column);
+
+            // Batch codes are managed per item, so the item code tells apart equal codes of
+            // different items. It is optional: lines saved before this column existed have none.
+            column = new UDOTableField();
+            column.SetName(ItemCodeColumn);
+            column.SetDescription("Item Code");
+            column.SetType(BoFieldTypes.db_Alpha);
+            column.SetEditSize(50);
+            result.Add(column);
+
             return result;
         }
         private List<IUDOTableKey> GetIndexes()
         {
             var result = new List<IUDOTableKey>();
-            // The unique key covers both columns together. One complaint can list many batches and
-            // one batch can appear under many complaints, but the same complaint and batch pair
-            // cannot be stored twice.
-            var index = new UDOTableKey("Index", TableName, new string[] { "ComplaintNo","Batch" }) { Unique = BoYesNoEnum.tYES };
+            // The unique key covers the complaint number and the batch code together. One complaint
+            // can list many batches and one batch can appear under many complaints, but the same
+            // complaint and batch pair cannot be stored twice, even with different item codes.
+            var index = new UDOTableKey("Index", TableName, new string[] { ComplaintNoColumn, BatchColumn }) { Unique = BoYesNoEnum.tYES };
+            result.Add(index);
+
+            // This key serves the search for the complaints that mention a batch. The batch code
+            // comes first, so that lines without an item code can be found by batch alone. It is not
+            // unique, because many complaints can name the same batch of the same item.
+            index = new UDOTableKey("Index2", TableName, new string[] { BatchColumn, ItemCodeColumn }) { Unique = BoYesNoEnum.tNO };
             result.Add(index);
             return result;
         }
